HitTest takes a block on every call, but only the first block used with a layer counts. If the same layer is later queried with a block at another position or of another size, the result still comes from rectangles clipped to the earlier block, so pixels are missed or misplaced. Each call should reflect the block it is given. Repeated calls with an unchanged block should not redo the preparation.

HitTest prepares a layer lazily. If celq[y] is false, it calls MarkRange(e, x, y) and then sets celq[y] to true. MarkRange clips the layer's item rectangles to the block and stores them in a SpanCache, so the prepared data depends on both the layer and the block. The flag only remembers the layer. Once it is set, the e argument has no influence on whether preparation happens, and a different block silently gets the data of the first one.

Take layer 0 and a first call with a block where eqvc is 0, eqvd is 0, and eqvg and eqvh are both 64. MarkRange runs and celq[0] becomes true. A second call passes a block that differs only in eqvc, which is now 64. Today !celq[0] is false, so MarkRange is skipped, and the layerHasItems[0] check that follows reads the answer computed for the first block. An item covering columns 70 to 80 lies outside the first block but inside the second, so it is missed if it is the layer's only item. With the new condition, the remembered eqvc of 0 does not match 64, sameBlock is false, and MarkRange runs for the second block. A third call with that same block matches on all four values and reuses the prepared data.

I keep the position and size of the block per layer, in layerBlocks, and compare them by value. Keeping the BlockInfo itself and comparing references would be shorter, but it would miss an object whose fields change between calls, and it would prepare again for an equal block held in another object. Dropping the celq[y] test and calling MarkRange every time would also be correct, but it would throw away the point of preparing a layer once. The celq[y] test stays in the condition, because the flag may well be cleared elsewhere to force a fresh preparation, and that has to keep working.

Before a layer's first use its entry in layerBlocks is null, so the comparison checks for null first. The entry is written after MarkRange returns, so a failed first preparation leaves the layer unprepared, as it does now. Only the latest block is remembered per layer, which means that alternating between two blocks prepares the layer on each switch. That costs time but gives the right data. The program creates one SpanCoverageMap from an item array and keeps it as its walker, so a single instance may well serve many calls. It still has to be checked that no caller relies on the first block staying in force, or passes a null block on later calls, since e is now read every time.

A test should query one layer with two blocks that differ only in eqvc and compare the second result with that of a fresh instance. It should do the same for eqvd, eqvg and eqvh, and confirm that an equal block does not trigger a second MarkRange. The comments that describe preparation as happening once per layer also have to change.

@@ -1,7 +1,8 @@
 /*
  * Writes, layer by layer, the rectangles of the items on a layer into an integer raster. The
  * constructor counts the items on each layer. HitTest runs MarkRange the first time a layer is
- * used; MarkRange clips that layer's item rectangles to a block and stores them in a SpanCache.
+ * used, and again when the layer is used with a different block; MarkRange clips that layer's
+ * item rectangles to the block and stores them in a SpanCache.
  * HitTest then clamps each cached rectangle to the raster and writes the value x into every
  * covered pixel.
  */
@@ -23,10 +24,15 @@
 
     private bool[] layerHasItems;
 
+    // For each layer, the eqvc, eqvd, eqvg and eqvh of the block it was last prepared for, or null
+    // if HitTest has not prepared it yet.
+    private int[][] layerBlocks;
+
     public SpanCoverageMap(LayerItem[] d, int e)
         : base(d, e)
     {
         int num = d.Length;
+        layerBlocks = new int[e][];
         layerCounts = new int[e];
         caches = new SpanCache[e];
         layerHasItems = new bool[e];
@@ -50,11 +56,19 @@
         int num4;
         int num5;
         int num6;
-        // celq[y] records that layer y has been prepared, so HitTest calls MarkRange at most once
-        // per layer.
-        if (!celq[y])
+        // celq[y] records that layer y has been prepared, and layerBlocks[y] the block it was
+        // clipped to. The prepared rectangles are only valid for that block, so HitTest calls
+        // MarkRange again when the position or size of the block differs.
+        int[] block = layerBlocks[y];
+        bool sameBlock = block != null
+            && block[0] == e.eqvc
+            && block[1] == e.eqvd
+            && block[2] == e.eqvg
+            && block[3] == e.eqvh;
+        if (!celq[y] || !sameBlock)
         {
             MarkRange(e, x, y);
+            layerBlocks[y] = new int[] { e.eqvc, e.eqvd, e.eqvg, e.eqvh };
             celq[y] = true;
         }
         if (!layerHasItems[y])
